SlopedSillHeaderManager puts fixed sill and header types on an opening before a framing update and relies on PostUpdate to take them off again. If the update throws or returns early, PostUpdate never runs and the opening keeps types that nobody chose. We want a caller to be able to wrap the update in a using statement, so that an update that does not finish leaves the opening with the types it had just before the switch. Values assigned through HeaderType or SillType must not be applied in that case. The existing PreUpdate and PostUpdate sequence must behave as it does today.

PreUpdate overwrites the real types on the opening itself. It writes OpeningSillType.S0Y0X when IsSillChagesAllowed() is true and OpeningHeaderType.L0Y0X0Y1Z when IsHeaderChagesAllowed() is true. The only way back is PostUpdate, which the caller has to reach on its own. The header comment states this as a required order: construct, PreUpdate, update, PostUpdate.

That order holds only while the update succeeds. OpeningUpdater constructs the manager, calls PreUpdate, does its work and then calls PostUpdate. An exception in between skips PostUpdate unless something outside catches it and still makes the call. The opening then carries the temporary types as if they were its own, and a later update would probably read them as the user's choice.

The simplest answer would be to tell callers to put PostUpdate in a finally block, but that gives the wrong result after a failure. PostUpdate writes _openingSillType and _openingHeaderType, and the HeaderType and SillType setters may have replaced the captured values by then. Those assigned values describe the outcome of an update that finished. After a failed one, the opening should return to what it had before the switch. So there are two different endings, and the class has to tell them apart.

I therefore implement IDisposable and treat PostUpdate as the point where the update counts as complete. Disposing after PostUpdate does nothing, while disposing without it puts the earlier types back. This fits a using block, needs no catch in the caller, and leaves the failure exception to propagate normally. A separate cancel method would also work, but the caller would have to remember it on every exit path, which is the same weakness PostUpdate has now.

Take an opening with sill type A and header type B, both flags true, where the caller assigns SillType = C during the update and the update then throws. With the present lines the opening stays at S0Y0X and L0Y0X0Y1Z. With the new lines and a using block, it ends at A and B, and C is discarded. If the same update succeeds and PostUpdate runs, the opening ends at C and B both today and afterwards, because the later Dispose finds nothing left to restore.

Now take the flags as sill true and header false. PreUpdate touches only the sill, so a failed update must restore only the sill. If the update itself gave the header a new type, Dispose should not overwrite it. That is why I keep one flag per part, _sillSwitched and _headerSwitched, instead of a single flag for the manager. Each flag is set just before its assignment, so if the header assignment throws inside PreUpdate, the sill that was already switched is still put back. This only helps if PreUpdate is called inside the using block.

The value to return to is read in PreUpdate, not reused from the constructor. The text of the task asks for the types just before the switch, and the fields filled at construction can be changed through the setters anyway. A second PreUpdate without a PostUpdate in between must not record S0Y0X as the earlier type, so the read happens only while the part is not yet switched. In PostUpdate I clear both flags after both writes. If the header write fails there, Dispose returns both parts to their earlier types and does not leave the sill updated and the header not.

Existing callers keep compiling and get the same results. PostUpdate still writes under the same two conditions, even when PreUpdate was never called, and PreUpdate still assigns the same two constants. Apart from setting and clearing the flags, the one addition on the normal path is a read of each type before it is overwritten. OpeningUpdater gains the protection only once it adopts a using statement, which is a separate step. The header comment and the summary on HeaderType need to describe the second ending, since they speak only of PostUpdate.

Tests should pin down four things: disposal after PreUpdate alone restores both types and ignores assigned ones, disposal after PostUpdate keeps the assigned ones, a part whose flag is false is never written, and two PreUpdate calls followed by disposal still return the first types. Calling Dispose twice should also be harmless, which follows from clearing each flag once its part is restored.

@@ -3,13 +3,16 @@
  * and then restores them. The original types are captured at construction, and PreUpdate sets the
  * fixed ones only for the parts whose frames exist. PostUpdate writes back the captured or
  * since-assigned values under the same conditions, so calls must run construct, PreUpdate, update,
- * PostUpdate.
+ * PostUpdate. Disposing the manager after PreUpdate but without a completed PostUpdate abandons the
+ * update: the switched parts get back the types they had just before PreUpdate, and assigned values
+ * are ignored. Wrap the whole sequence in a using statement to be safe against exceptions.
  */
+using System;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.HeaderFrame
 {
-    public class SlopedSillHeaderManager
+    public class SlopedSillHeaderManager : IDisposable
     {
         private readonly bool _sillFrameExists;
         private readonly FrameOpening _frameOpening;
@@ -18,6 +21,11 @@
         private OpeningSillType _openingSillType;
 
         private readonly bool _headerFrameExists;
+
+        private OpeningHeaderType _headerTypeBeforeSwitch;
+        private OpeningSillType _sillTypeBeforeSwitch;
+        private bool _headerSwitched;
+        private bool _sillSwitched;
 
         public SlopedSillHeaderManager(bool sillFrameExists, bool headerFrameExists, FrameOpening fOpening)
         {
@@ -29,7 +37,8 @@
         }
         /// <summary>
         /// Setting HeaderType or SillType changes what PostUpdate restores, not the opening's
-        /// current type.
+        /// current type. The assigned values are not applied when the manager is disposed without a
+        /// completed PostUpdate.
         /// </summary>
         public OpeningHeaderType HeaderType
         {
@@ -44,10 +53,21 @@
 
         public void PreUpdate()
         {
+            // A repeated call must not record the fixed types as the ones to return to.
             if (IsSillChagesAllowed())
+            {
+                if (!_sillSwitched)
+                    _sillTypeBeforeSwitch = _frameOpening.OpeningSill.SillType;
+                _sillSwitched = true;
                 _frameOpening.OpeningSill.SillType = OpeningSillType.S0Y0X;
+            }
             if (IsHeaderChagesAllowed())
+            {
+                if (!_headerSwitched)
+                    _headerTypeBeforeSwitch = _frameOpening.OpeningHeader.HeaderType;
+                _headerSwitched = true;
                 _frameOpening.OpeningHeader.HeaderType = OpeningHeaderType.L0Y0X0Y1Z;
+            }
         }
 
         public void PostUpdate()
@@ -56,6 +76,27 @@
                 _frameOpening.OpeningSill.SillType = _openingSillType;
             if (IsHeaderChagesAllowed())
                 _frameOpening.OpeningHeader.HeaderType = _openingHeaderType;
+
+            _sillSwitched = false;
+            _headerSwitched = false;
+        }
+
+        /// <summary>
+        /// Returns the parts that are still switched to the types they had just before PreUpdate.
+        /// Does nothing after a completed PostUpdate.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_sillSwitched)
+            {
+                _frameOpening.OpeningSill.SillType = _sillTypeBeforeSwitch;
+                _sillSwitched = false;
+            }
+            if (_headerSwitched)
+            {
+                _frameOpening.OpeningHeader.HeaderType = _headerTypeBeforeSwitch;
+                _headerSwitched = false;
+            }
         }
 
         /// <summary>
